Reviewing a solution in the solver panel means clicking First, Previous, Next or Last once for every snapshot, and there is no way to watch the snapshots advance on their own. "Play solution" replays the moves through the game controller instead of stepping through the panel. For long solutions this is slow and tiring. The panel should support keyboard navigation while it is open: Home, PageUp, PageDown and End. F5 should start and stop automatic stepping at a fixed interval, and the current-snapshot label should show when stepping is running. Typing a hint index must not move through the snapshots.

Today the panel keeps `_currentSnapshotIndex` and the `_solutionSnapshots` array, and apart from `Initialize` resetting it to 0, the only way to change the index is through four button handlers. Each handler repeats the same pattern with a different target. It checks whether the target equals the current index or lies outside 0 to Length - 1 and returns early if so. Otherwise it sets the index, calls `RefreshButtons` and hands the snapshot to `CurrentGame.SetGameState`. Nothing else drives the index. Inspecting a solution therefore takes one mouse click per step, and you cannot sit back and watch the snapshots go by.

There is already a `PlaySolutionButton`, but it does something else. It passes `_solutionDirectionsSequence` to `GameController.Instance.PlayMovesSequence`, so the game replays the moves itself and the panel's index stays where it was. The label keeps showing a snapshot number that no longer matches the board. What I want is the panel's own snapshot walk, with the index and the buttons moving together, and keyboard access to it.

First I pull the repeated body of the four handlers into one method, `ShowSnapshot(int index)`. It clamps the index to 0 .. Length - 1, returns if that equals the current index, and otherwise sets the index, refreshes the buttons and applies the snapshot. Each old handler then reduces to a call with 0, current - 1, current + 1 or Length - 1. I check this against the old guards. Previous at index 0 used to return because of `<= 0`. Now it asks for -1, which clamps to 0, equals the current index and returns, so no state is reapplied. Next at Length - 1 clamps back to Length - 1 and returns, as the old `>=` check did. First at 0 and Last at Length - 1 hit the equality check just as before. For a normal non-empty sequence the observable behaviour of the buttons does not change.

I add one explicit check for an empty array. With Length 0 the clamp bounds become 0 and -1, and Unity's `Mathf.Clamp` would return -1 for an input of 0 and then index the array at -1. The old Last handler had the same hole: it set the index to -1 and threw. A solution probably always includes at least the start snapshot, so this should not happen in practice. Still, a shared entry point that can be reached from the keyboard and from a timer should not throw, so an empty sequence becomes a no-op.

Automatic stepping runs as a coroutine, since this is a MonoBehaviour and `StartCoroutine` with `WaitForSeconds` is the plain Unity way to do it. This needs `using System.Collections;` for `IEnumerator`. The coroutine loops while the index is below Length - 1. Each pass waits `AutoStepInterval` seconds and calls `ShowSnapshot(_currentSnapshotIndex + 1)`. When it reaches the end it clears its handle and refreshes the label. I expose `AutoStepInterval` as a public field with a default of 0.5 seconds so it can be tuned in the inspector. It is a new serialized field with a default, so existing scenes pick up 0.5 without any rewiring.

An alternative would be an `Update`-driven timer that accumulates `Time.deltaTime`. That spreads the state over a float accumulator plus a flag, while a coroutine handle carries "running or not" in one field. `_autoStepCoroutine != null` is the only flag the rest of the class needs to read.

Several things must stop the coroutine. Any manual navigation stops it, because the user has taken over. That is why the four click handlers call `StopAutoStepping` before `ShowSnapshot`, and the coroutine itself calls `ShowSnapshot` directly and so does not cancel itself. `CloseSolver` stops it too. `SolverResultWindow.SetActive(false)` only hides the window object, and the coroutine runs on this behaviour, which probably stays active, so it would keep changing the game state behind a closed panel. The `WorldRecreated` handler in `Start` stops it for the same reason, because the snapshots then belong to a world that no longer exists. `Initialize` stops it first so a new solution never gets stepped by the coroutine of an old one. `PlaySolutionButtonClicked` stops it as well, since two sources changing the game state at once would interleave unpredictably.

One subtlety shapes the toggle. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the loop condition were false from the start, as with a single snapshot, the coroutine would clear `_autoStepCoroutine` and only then would the caller store the returned handle. The field would be left non-null forever. So `ToggleAutoStepping` refuses to start when Length is less than 2. When the index already sits on the last snapshot, it rewinds to 0 first, so pressing the toggle at the end replays the whole solution. After that rewind the loop condition is true and the first thing the iterator does is yield, so the handle is stored before the coroutine can clear it.

For the keys I add an `Update`. It does nothing unless `SolverResultWindow.activeSelf` is true and `_solutionSnapshots` has been set. It also skips everything while either hint `InputField` reports `isFocused`, so typing digits or using navigation keys inside a field does not step the board. Home, PageUp, PageDown and End map to First, Previous, Next and Last, and F5 toggles automatic stepping. I avoid the arrow keys and letters because the game probably moves the player with them. I avoid Space because Unity's default Submit input includes it, so after a button click Space would also press the selected button.

The label needs to show the running state. `RefreshButtons` and `SetCurrentSnapshotText` both wrote the same "Current snapshot: " + index string. I make `RefreshButtons` call `SetCurrentSnapshotText`, and that method appends " (auto)" while the coroutine handle is set. When stepping is not running the text is exactly what it is today. The toggle, the stop method and the end of the coroutine each refresh the label so the suffix appears and disappears at the right moments.

Take a solution with 8 snapshots, viewed at index 7. Today F5 does nothing, and the only way back is First plus seven Next clicks. With the new lines F5 rewinds to snapshot 0, and the label reads "Current snapshot: 0 (auto)". Every 0.5 seconds the board advances through 1 to 7. At 7 the loop ends, the handle is cleared and the label returns to "Current snapshot: 7". The First and Previous buttons end up interactable and Next and Last disabled, exactly as after clicking through by hand.

Now the same 8-snapshot solution during stepping at index 3, when the user presses PageDown. `NextSnapshotClicked` stops the coroutine, the label loses its suffix, and `ShowSnapshot(4)` applies snapshot 4. A later F5 starts from 4, not from 0, because only the last snapshot triggers the rewind. With a one-snapshot solution F5 is ignored and the four buttons stay disabled, as `RefreshButtons` already does for that case.

The file's header comment describes how the index is driven, so I extend it to mention the keys and the automatic stepping. I also extend the comment on the `WorldRecreated` subscription, which now does two things. The `SaveWithSolutionClicked` flow is left alone. It runs entirely within one frame, so a running coroutine cannot interleave with its reset and restore, and stepping simply continues from the restored snapshot afterwards.

A test should establish several things. The four button paths still no-op at the bounds without calling `SetGameState`. Stepping advances exactly one snapshot per interval and stops at Length - 1 with a cleared handle and an unsuffixed label. Toggling at the end rewinds to 0, and toggling with a single snapshot does nothing. Closing, reinitializing, world recreation and "Play solution" all stop stepping, and keyboard input is ignored while a hint field has focus or the window is hidden.

@@ -1,10 +1,11 @@
 /*
  * Editor panel that shows a solver's solution. Initialize stores the solution's snapshot and
  * action sequences, fills the summary text and the default hint indices, and attaches a statistics
- * overlay to each non-player tile. The navigation buttons step an index through the snapshots and
- * apply the chosen snapshot to the running game, and RefreshButtons keeps the buttons' enabled
- * state in line with that index. Saving writes the level with the solution and hint indices to
- * XML, and closing hides the window and removes the overlays.
+ * overlay to each non-player tile. The navigation buttons, and the Home, PageUp, PageDown and End
+ * keys, step an index through the snapshots and apply the chosen snapshot to the running game, and
+ * RefreshButtons keeps the buttons' enabled state in line with that index. F5 starts or stops
+ * stepping through the snapshots on its own. Saving writes the level with the solution and hint
+ * indices to XML, and closing hides the window and removes the overlays.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.GameStateScripts;
@@ -12,6 +13,7 @@
 using Assets.Scripts.Solver.Datatypes;
 using Solver.Datatypes;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
     public InputField FirstHintIndexInputField;
     public InputField SecondHintIndexInputField;
 
+    /// <summary>
+    /// Seconds between two snapshots while the panel steps through the solution on its own.
+    /// </summary>
+    public float AutoStepInterval = 0.5f;
+
     private int _currentSnapshotIndex;
     private WorldSnapshot[] _solutionSnapshots;
     /// <summary>
@@ -51,6 +58,12 @@
     private int _defaultFirstHintIndex;
     private int _defualtSecondHintIndex;
 
+    /// <summary>
+    /// Handle of the running automatic stepping, or null when the snapshots are only changed by
+    /// the buttons and keys.
+    /// </summary>
+    private Coroutine _autoStepCoroutine;
+
     private Game CurrentGame { get { return GameLogicManager.Instance.Game; } }
 
     private void Start()
@@ -62,12 +75,38 @@
         SaveWithSolutionButton.onClick.AddListener(() => { SaveWithSolutionClicked(); });
         CloseSolverButton.onClick.AddListener(() => { CloseSolver(); });
         PlaySolutionButton.onClick.AddListener(() => { PlaySolutionButtonClicked(); });
-        // Any rebuild of the world hides the result window.
-        WorldPresentationManager.Instance.WorldRecreated += () => { SolverResultWindow.SetActive(false); };
+        // Any rebuild of the world stops automatic stepping and hides the result window.
+        WorldPresentationManager.Instance.WorldRecreated += () =>
+        {
+            StopAutoStepping();
+            SolverResultWindow.SetActive(false);
+        };
+    }
+
+    private void Update()
+    {
+        // Keyboard navigation only works while the result window is open and no hint field is
+        // being edited, so typing an index does not move through the snapshots.
+        if (!SolverResultWindow.activeSelf || _solutionSnapshots == null)
+            return;
+        if (FirstHintIndexInputField.isFocused || SecondHintIndexInputField.isFocused)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            FirstSnapshotButtonClicked();
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            PreviousSnapshotClicked();
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            NextSnapshotClicked();
+        else if (Input.GetKeyDown(KeyCode.End))
+            LastSnapshotClicked();
+        else if (Input.GetKeyDown(KeyCode.F5))
+            ToggleAutoStepping();
     }
 
     public void Initialize(Solution solution)
     {
+        StopAutoStepping();
         SolverResultWindow.SetActive(true);
         EditorUiActionsListener.RaiseSolverWindowOpen();
         _currentSnapshotIndex = 0;
@@ -118,42 +157,83 @@
         }
     }
 
+    // Manual navigation takes over from automatic stepping, so each handler stops it first.
     private void FirstSnapshotButtonClicked()
     {
-        // Does nothing when already on the first snapshot, so the game state is not reapplied.
-        if (_currentSnapshotIndex == 0)
-            return;
-        _currentSnapshotIndex = 0;
-        RefreshButtons();
-        CurrentGame.SetGameState(_solutionSnapshots[0]);
+        StopAutoStepping();
+        ShowSnapshot(0);
     }
 
     private void PreviousSnapshotClicked()
     {
-        if (_currentSnapshotIndex <= 0)
-            return;
-        _currentSnapshotIndex--;
+        StopAutoStepping();
+        ShowSnapshot(_currentSnapshotIndex - 1);
+    }
+
+    private void NextSnapshotClicked()
+    {
+        StopAutoStepping();
+        ShowSnapshot(_currentSnapshotIndex + 1);
+    }
+
+    private void LastSnapshotClicked()
+    {
+        StopAutoStepping();
+        ShowSnapshot(_solutionSnapshots.Length - 1);
+    }
+
+    private void ShowSnapshot(int index)
+    {
+        // An empty sequence has nothing to show.
+        if (_solutionSnapshots.Length == 0)
+            return;
+        // Keeps the index between 0 and Length - 1 and does nothing when that snapshot is already
+        // shown, so the game state is not reapplied.
+        index = Mathf.Clamp(index, 0, _solutionSnapshots.Length - 1);
+        if (index == _currentSnapshotIndex)
+            return;
+        _currentSnapshotIndex = index;
         RefreshButtons();
         CurrentGame.SetGameState(_solutionSnapshots[_currentSnapshotIndex]);
     }
 
-    private void NextSnapshotClicked()
-    {
-        // Stops at the last snapshot, which keeps the index between 0 and Length - 1.
+    private void ToggleAutoStepping()
+    {
+        if (_autoStepCoroutine != null)
+        {
+            StopAutoStepping();
+            return;
+        }
+        // With a single snapshot there is nothing to step through.
+        if (_solutionSnapshots.Length < 2)
+            return;
+        // Starting from the last snapshot rewinds to the first one, so the whole solution plays.
         if (_currentSnapshotIndex >= _solutionSnapshots.Length - 1)
-            return;
-        _currentSnapshotIndex++;
-        RefreshButtons();
-        CurrentGame.SetGameState(_solutionSnapshots[_currentSnapshotIndex]);
-    }
-
-    private void LastSnapshotClicked()
-    {
-        if (_currentSnapshotIndex == _solutionSnapshots.Length - 1)
-            return;
-        _currentSnapshotIndex = _solutionSnapshots.Length - 1;
-        RefreshButtons();
-        CurrentGame.SetGameState(_solutionSnapshots[_currentSnapshotIndex]);
+            ShowSnapshot(0);
+        _autoStepCoroutine = StartCoroutine(AutoStep());
+        SetCurrentSnapshotText();
+    }
+
+    private void StopAutoStepping()
+    {
+        if (_autoStepCoroutine == null)
+            return;
+        StopCoroutine(_autoStepCoroutine);
+        _autoStepCoroutine = null;
+        SetCurrentSnapshotText();
+    }
+
+    private IEnumerator AutoStep()
+    {
+        // Waits before every step, so the snapshot shown when stepping starts stays visible for
+        // one interval too.
+        while (_currentSnapshotIndex < _solutionSnapshots.Length - 1)
+        {
+            yield return new WaitForSeconds(AutoStepInterval);
+            ShowSnapshot(_currentSnapshotIndex + 1);
+        }
+        _autoStepCoroutine = null;
+        SetCurrentSnapshotText();
     }
 
     private void SaveWithSolutionClicked()
@@ -176,11 +256,15 @@
 
     private void PlaySolutionButtonClicked()
     {
+        // The replay changes the game state itself, so automatic stepping must not run alongside.
+        StopAutoStepping();
         GameController.Instance.PlayMovesSequence(_solutionDirectionsSequence);
     }
 
     private void CloseSolver()
     {
+        // Hiding the window does not stop coroutines on this behaviour, so stepping is stopped here.
+        StopAutoStepping();
         SolverResultWindow.SetActive(false);
         EditorUiActionsListener.RaiseSolverWindowClosed();
         DestroyStatisticsObjectForTiles();
@@ -211,7 +295,7 @@
             NextSnapshotButton.interactable = true;
         }
 
-        CurrentSnapshotText.text = "Current snapshot: " + _currentSnapshotIndex;
+        SetCurrentSnapshotText();
     }
 
     private void SetSolutionDetailsText()
@@ -227,7 +311,11 @@
 
     private void SetCurrentSnapshotText()
     {
-        CurrentSnapshotText.text = "Current snapshot: " + _currentSnapshotIndex;
+        // The suffix shows that the panel is stepping through the snapshots on its own.
+        var text = "Current snapshot: " + _currentSnapshotIndex;
+        if (_autoStepCoroutine != null)
+            text += " (auto)";
+        CurrentSnapshotText.text = text;
     }
 
     public void SetDefaultHintsIndexes()
